When the SDK reports a failed login, the game only writes a log line. On the YYB platform an automatic login puts up a wait indicator first, and the failure message does nothing to take it down, so the player can be left behind it. A failed login there should end the wait, as a logout already does. It is easy to miss because what an action does on success and on failure is written in two unrelated places; have both outcomes stated together for each action. All other messages must keep their present effects and log texts.

OnSDKCallBack parses the JSON, stores it on LoginModel, and then splits on sdkData.result. The success half has a case for each of ten actions. The failure half has exactly one case of its own, IAPNotification, and that only logs a different text. Every other failed action, login included, falls to the default, which logs "Android return failed : " with the action and the raw message, and stops there.

For most actions that is enough, since a failed rotate or keyboard message leaves nothing half done. Login is different. The comment in DoLogout says that AllSDKManager.YYBAutoLogin turns on a wait indicator before an automatic login on that platform, and DoLogout clears it by setting IsShowWaitServerResponse to false on UIModel. So the handler already knows that this wait exists and that an SDK message has to end it, but only the logout message does so.

Take {"action":"login","result":false} while AllSDKManager.PlatformId is Platform.YYB and the indicator is up. Today the failure branch logs "Android return failed : login : " with the message, and IsShowWaitServerResponse stays true. Something else may clear it later, a timeout in the UI for instance, but that would still have to be checked, and nothing in the message handling does it. With the new handling the same text is logged and the flag then becomes false.

The smallest fix would be a login case in the second switch. I decide against stopping there, because the layout is what hides the gap. Success and failure of one action sit in separate switches dozens of lines apart, and the second mentions one action out of ten. Nobody reading the login case is prompted to ask what happens when the login fails.

So I put the actions in one table, SDKActions, keyed by the action string. Each entry holds a success handler and an optional failure handler. Login then reads as DoLogin on success and DoLoginFail on failure, in one entry. IAPNotification keeps its own failure text right beside its success text. An entry without a failure handler plainly says that a failed message is only logged.

The dispatch becomes short. It looks up the entry, runs the success handler when result is true, and otherwise runs the failure handler if there is one. A successful action without an entry still logs "Android return error : have not deal with the action : ", and a failed one without its own handler still logs the general failure text. That general text moves into LogFailed, so DoLoginFail can write the same line before it ends the wait.

One difference between a switch and a dictionary matters here. A switch on a null string simply goes to default, whereas TryGetValue throws on a null key. A message with no action field may arrive with a null or an empty action, depending on how the JSON is read. I therefore look up only when the action is not null, and both kinds end in the same log lines as before.

Matching stays exact and case-sensitive, as it is in the switch, because the dictionary uses the default string comparison. "initsdk" still matches and "init" still does not. I keep the remark about the iOS handler next to that entry, since a reader comparing the two handlers would otherwise take the difference for a typo.

A successful message should behave as it does now. For {"action":"keyboard","result":true,"text":"abc"} the present case logs the keyboard text and calls AllSDKManager.SetInputField("abc"), and the table entry makes the same two calls in the same order. The other entries carry over their log texts and calls in the same way, including the two payment messages, whose handlers have empty bodies and stay that way.

The table is a static field, so its handlers cannot reach instance methods. DoInit, DoLogout, DoCharge and DoYYBCharge are private instance methods today, so they become static; DoLogin is already static. I could fill an instance table in Awake instead, but then a message would depend on Awake having run on that component. A static table is ready whenever OnSDKCallBack is called. The component is created with AddComponent and receives its messages through OnSDKCallBack, and neither of those changes.

The clearing of the wait moves out of DoLogout into HideYYBLoginWait, which both paths call. It keeps the platform check, so a failed login on any other platform leaves the indicator alone. The check reads AllSDKManager.PlatformId and not the platform in the failed message, because a failure may well come without one. DoInit's own comment says that a non-empty platform updates PlatformId when the SDK starts, so the value is probably set before an automatic login begins.

There is one limit I accept. IsShowWaitServerResponse is a single flag, so a failed login could also take down a wait that some other request put up at the same moment. Logout has the same exposure already, and a failed login most likely comes while nothing else is pending. I also do not send the player back to the login view from here: dispatching ReloginSignal on a failure could start another automatic login and loop, and that is a separate decision.

The table has a small cost. The compiler rejects a duplicate case label, while a duplicate key only fails when the static field is initialised. With ten entries in one list that is easy to spot, and any test that sends a message would hit it at once. The file's opening summary says that the method switches on the action string, so it needs new wording, along with a mention of the failed login.

Tests should pin the failed login first: with the platform set to YYB and the flag true, the message leaves it false, and with another platform it leaves it true. A successful logout on YYB should still clear the flag after dispatching the relogin. Beyond that, I want an unknown action and a message with no action, each with result true and false, to pass without an exception, and a failed IAPNotification to keep its own text and not the general one.

@@ -1,11 +1,14 @@
 /*
  * Turns the Android SDK's JSON result messages into state changes, signals, UI updates and
- * reports. OnSDKCallBack stores each payload on LoginModel and switches on its action string.
+ * reports. OnSDKCallBack stores each payload on LoginModel and looks its action string up in
+ * SDKActions, which holds the success and failure handling of every known action.
  * Login results set the account and platform on AllSDKManager and dispatch the login signal, and
- * logout dispatches a relogin. Keyboard text goes back through AllSDKManager.SetInputField, and
- * gold rewards open a success UI. DoReport stands apart from the message path:
+ * logout dispatches a relogin. A failed login ends the wait of an automatic login. Keyboard text
+ * goes back through AllSDKManager.SetInputField, and gold rewards open a success UI.
+ * DoReport stands apart from the message path:
  * AllSDKManager.InitSDK calls it to start the registration and login report coroutines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.bribevex;
 using com.bribevex.Common;
@@ -17,6 +20,62 @@
 
 public class AllSDKCallBack : MonoBehaviour {
 
+	// result is the raw JSON message that data was read from.
+	private delegate void SDKActionHandler(SDKData data, string result);
+
+	private class SDKAction {
+		public readonly SDKActionHandler OnSuccess;
+		// Null when a failed message only needs the general failure log.
+		public readonly SDKActionHandler OnFail;
+
+		public SDKAction(SDKActionHandler onSuccess, SDKActionHandler onFail = null) {
+			OnSuccess = onSuccess;
+			OnFail = onFail;
+		}
+	}
+
+	// Matching is case-sensitive. Actions not listed here are only logged.
+	private static readonly Dictionary<string, SDKAction> SDKActions = new Dictionary<string, SDKAction>() {
+		// This handler expects "initsdk", where the iOS handler expects "init".
+		{ "initsdk", new SDKAction((d, result) => {
+			LogManager.LogError("SDK return success ： ", d.action);
+			DoInit(d.platform);
+		}) },
+		{ "appVersion", new SDKAction((d, result) => {
+			LogManager.LogError("OnSDKCallBack success ： appVersion="+d.version + ", ip=" + d.ip);
+		}) },
+		{ "tuiaReward", new SDKAction((d, result) => {
+			LogManager.LogError("TuiA return success ： tuiaReward : gold = ", d.gold);
+			DoAddGold(d.gold);
+		}) },
+		{ "TuoKeCallback", new SDKAction((d, result) => {
+			LogManager.LogError("TuoKe return success ： key = "+d.key+", value = "+d.value);
+			TuoKeADManager.callbackHandler(d.key, d.value);
+		}) },
+		{ "login", new SDKAction((d, result) => {
+			LogManager.LogError("login return success ： ", d.action);
+			DoLogin(d);
+		}, DoLoginFail) },
+		{ "logout", new SDKAction((d, result) => {
+			LogManager.LogError("logout return success ： ", d.action);
+			DoLogout();
+		}) },
+		{ "IAPNotification", new SDKAction((d, result) => {
+			LogManager.LogError("charge return success ： ", d.action);
+			DoCharge(d.productName, d.orderId);
+		}, (d, result) => {
+			LogManager.LogError("charge return fail ： ", d.action + " : ", result);
+		}) },
+		{ "YYBPayNotification", new SDKAction((d, result) => {
+			DoYYBCharge(d.cpInfo, d.openid, d.paykey, d.pfkey, d.pf, d.billno, d.type, d.appid);
+		}) },
+		{ "keyboard", new SDKAction((d, result) => {
+			LogManager.LogError("keyboard return success ： ", d.text);
+			AllSDKManager.SetInputField(d.text);
+		}) },
+		{ "rotate", new SDKAction((d, result) => DoRotate(d)) }
+	};
+
 	void Awake() {
 	}
 
@@ -25,65 +84,25 @@
 		SDKData sdkData = JsonUtility.FromJson<SDKData>(result);
 		// Stored before the result check, so a failed message also replaces LoginModel.SDKData.
 		Singleton<LoginModel>.Instance.SDKData = sdkData;
+		// A message without an action has no entry either; the lookup itself would throw on null.
+		SDKAction sdkAction = null;
+		if (sdkData.action != null) {
+			SDKActions.TryGetValue(sdkData.action, out sdkAction);
+		}
 		if (sdkData.result) {
-			switch (sdkData.action) {
-                // This handler expects "initsdk", where the iOS handler expects "init". Successful
-                // actions not listed here fall to default and are only logged.
-                case "initsdk":
-                    LogManager.LogError("SDK return success ： ", sdkData.action);
-                    DoInit(sdkData.platform);
-                    break;
-                case "appVersion":
-					LogManager.LogError("OnSDKCallBack success ： appVersion="+sdkData.version + ", ip=" + sdkData.ip);
-					break;
-                case "tuiaReward":
-                    LogManager.LogError("TuiA return success ： tuiaReward : gold = ", sdkData.gold);
-                    DoAddGold(sdkData.gold);
-                    break;
-                case "TuoKeCallback":
-                    LogManager.LogError("TuoKe return success ： key = "+sdkData.key+", value = "+sdkData.value);
-                    TuoKeADManager.callbackHandler(sdkData.key, sdkData.value);
-                    break;
-				case "login" :
-					LogManager.LogError("login return success ： ", sdkData.action);
-					DoLogin(sdkData);
-					break;
-				case "logout" :
-					LogManager.LogError("logout return success ： ", sdkData.action);
-					DoLogout();
-					break;
-				case "IAPNotification" :
-					LogManager.LogError("charge return success ： ", sdkData.action);
-					DoCharge(sdkData.productName, sdkData.orderId);
-					break;
-                case "YYBPayNotification":
-                    DoYYBCharge(sdkData.cpInfo, sdkData.openid, sdkData.paykey, 
-                        sdkData.pfkey, sdkData.pf, sdkData.billno, sdkData.type, sdkData.appid);
-                    break;
-                case "keyboard":
-                    LogManager.LogError("keyboard return success ： ", sdkData.text);
-                    AllSDKManager.SetInputField(sdkData.text);
-                    break;
-                case "rotate":
-                    DoRotate(sdkData);
-                    break;
-                default:
-					LogManager.LogError("Android return error : have not deal with the action : ", sdkData.action);
-					break;
+			if (sdkAction != null) {
+				sdkAction.OnSuccess(sdkData, result);
+			} else {
+				LogManager.LogError("Android return error : have not deal with the action : ", sdkData.action);
 			}
+		} else if (sdkAction != null && sdkAction.OnFail != null) {
+			sdkAction.OnFail(sdkData, result);
 		} else {
-			switch (sdkData.action) {
-				case "IAPNotification" :
-					LogManager.LogError("charge return fail ： ", sdkData.action + " : ", result);
-					break;
-				default:
-					LogManager.LogError("Android return failed : " + sdkData.action + " : ", result);
-					break;
-			}
-		}
-	}
-
-    private void DoInit(string platform)
+			LogFailed(sdkData, result);
+		}
+	}
+
+    private static void DoInit(string platform)
     {
         // Only a non-empty platform updates PlatformId and raises LoginYYBSignal; an empty one
         // would otherwise map to Platform.NONE.
@@ -137,6 +156,18 @@
         AllSDKManager.PlatformId = GetPlatformId(d.platform);
 		AllSDKManager.haveLogin = true; 
         Singleton<LoginSignalManager>.Instance.CommandSignalManager.LoginEnterSignal.Dispatch(false);
+    }
+
+    private static void DoLoginFail(SDKData d, string result)
+    {
+        LogFailed(d, result);
+        // The SDK has given its answer, so the wait for it ends here.
+        HideYYBLoginWait();
+    }
+
+    private static void LogFailed(SDKData d, string result)
+    {
+        LogManager.LogError("Android return failed : " + d.action + " : ", result);
     }
 
     private static void DoRotate(SDKData d)
@@ -188,23 +219,30 @@
 		}
     }
 
-    private void DoLogout()
+    private static void DoLogout()
     {
         LogManager.LogWarning("DoLogout");
         Singleton<LoginSignalManager>.Instance.CommandSignalManager.ReloginSignal.Dispatch();
-        // Clears the wait indicator that AllSDKManager.YYBAutoLogin turns on before an automatic
-        // login on this platform.
+        HideYYBLoginWait();
+    }
+
+    /// <summary>
+    /// Clears the wait indicator that AllSDKManager.YYBAutoLogin turns on before an automatic
+    /// login on this platform. Other platforms are left alone.
+    /// </summary>
+    private static void HideYYBLoginWait()
+    {
         if(AllSDKManager.PlatformId == Platform.YYB)
         {
             Singleton<UIModel>.Instance.IsShowWaitServerResponse = false;
         }
     }
 
-    private void DoCharge(string productName, string orderId) {
-
-    }
-
-    private void DoYYBCharge(string cpInfo, string openID, string paykey, string pFkey, 
+    private static void DoCharge(string productName, string orderId) {
+
+    }
+
+    private static void DoYYBCharge(string cpInfo, string openID, string paykey, string pFkey, 
         string pf, string billno, string type, string appID)
     {
     }
